Time blocks that run past midnight break the time-span calculation. A block from 23:00 to 00:30 should last 01:30. Today, asking for its span throws an out-of-range exception, because the end is earlier than the start. Time addition already wraps past midnight, so such blocks are easy to produce.

The 12-hour text is also wrong for the midnight hour: 0:30 prints "00:30AM" where clocks show "12:30AM".

Both results should follow the same 24-hour clock the rest of the type uses. Times on the ordinary side of midnight should keep their current results.

The span of a block is computed in the Timespan getter. Both StartTime and EndTime are converted with ToDateTime, the start is subtracted from the end, and the Hours and Minutes components of the resulting TimeSpan become a new Time. The comment next to it admits the consequence. An end earlier than the start gives negative components, and the Time setters reject them with ArgumentOutOfRangeException. That is the stated behaviour, but it sits badly beside the rest of the type. Sum, and the + operator that uses it, deliberately wrap past midnight, so 23:30 plus 1:45 gives 01:15. A block built as start plus interval can therefore end "before" it starts, and asking its length then throws.

Take a block from 23:00 to 00:30. ToDateTime puts both on today's date, so the subtraction gives minus 22 hours 30 minutes. The TimeSpan reports Hours as -22 and Minutes as -30. The Time constructor passes -22 to the Hour setter, which throws. The sensible answer is 01:30, the distance forward around the clock from the start to the end.

There is a second, quieter failure in the same getter, and it comes from using DateTime at all. The comment in ToDateTime says the string has no date, so DateTime.Parse places the time on today's date. The getter calls ToDateTime twice, end first and then start, and each call picks up "today" on its own. If the clock passes midnight between the two calls, the end lands on one day and the start on the next. For an ordinary 08:00 to 09:00 block the difference is then 1 hour minus 24 hours, minus 23 hours, and the Hour setter throws for a block that has nothing to do with midnight. The chance is small, but the getter has no reason to depend on the wall clock when the span is a pure function of four small integers.

So I want the span computed from the times themselves, with no DateTime round trip. I'll give Time a minutes-since-midnight view: hour times 60 plus minute, which for valid times runs from 0 to 1439. I'll also add a way to build a Time back from such a count, wrapping counts outside one day into range. Both stay internal. TimeBlock is in the same assembly and needs them, and they are not worth making part of the public surface. A day-length constant keeps the 1440 from appearing as a bare number. The getter then takes the end's minutes minus the start's minutes. If the result is negative it adds a day, and it converts the count back to a Time.

I considered keeping the DateTime subtraction and just adding a day when the result is negative. That would fix the wraparound case, but it keeps the double read of today's date, and it keeps the string parsing inside ToDateTime on a path that has no need for it. I also considered taking the absolute value of the TimeSpan. That gives the wrong answer: for 23:00 to 00:30 it yields 22:30, the length of the block that does not exist. Forward distance around the clock is what a schedule block means, and it matches how Sum already treats the clock.

Edge cases for the span are few. Equal start and end give 0 minutes, which is not negative, so the span is 00:00. That is the same as the old code, which subtracted two identical DateTimes. A block from 00:00 to 23:59 gives 1439 minutes, which is 23:59, also unchanged. The largest forward distance between two valid times is 1439 minutes, so the result always fits in a Time and the setters never see a bad value. The wrapping in the constructor helper uses the remainder and then corrects a negative remainder. That makes it safe for any integer, though the getter only ever passes 0 to 1439. For every block whose end is not earlier than its start the new arithmetic gives the same hours and minutes as before, so those callers see no change.

The other midnight defect is in To12HoursFormat. It computes hour12 as Hour minus 12 when Hour is above 12, and otherwise leaves Hour as it is. For the midnight hour that leaves 0, so 0:30 prints "00:30AM", and the comment even records this as the expected output. No 12-hour clock shows a zero hour. Midnight is 12 AM, and 00:30 should read "12:30AM".

The suffix condition also carries a dead branch, Hour == 24. The Hour setter throws for anything above 23, so that test can never be true. It hints that someone once expected a 24 to stand for midnight, but that cannot happen here.

The fix is to take Hour modulo 12 and use 12 whenever that is 0. Hour 0 gives 12, hour 12 gives 12, hour 13 gives 1, and hour 23 gives 11. The AM/PM choice reduces to Hour below 12, because the 24 comparison can never matter. For 0:30 the old text is "00:30AM" and the new text is "12:30AM". For 13:05 both old and new give "01:05PM", and 12:00 stays "12:00PM". The zero-padding of single-digit hours is untouched, so 1 still prints as "01". The existing expectation that 13:00 to 14:30 prints as "01:00PM - 02:30PM" still holds. Only the hour 0 row of the table changes.

Callers that could be affected are few and known. Schedule editing computes displacements by subtracting ToDateTime results and turns shifted DateTimes back into Times with Time.Parse. I leave that path alone, so ToDateTime and both Parse overloads keep their behaviour. Block lists refuse to extend past 23:59 when appending a block. The wrapping case therefore mostly arises through block editing or direct construction, probably the editor's change-time path. For those, Timespan now returns a value where it used to throw, which is the point of the change. The 12-hour display in the editor shows the new text for blocks in the midnight hour.

Three comments become false and need mending. The Timespan comment that describes the exception gives way to one describing the forward measurement and the 23:00 to 00:30 example. The To12HoursFormat comment listing "00:30AM" becomes "12:30AM". The header comment says Time converts to DateTime "for parsing and span arithmetic". That is no longer true for spans, so it should say that spans wrap past midnight like addition does and that DateTime is used for parsing.

Tests should pin down several cases. The span of 23:00 to 00:30 should be 01:30. The span of 22:15 to 22:15 should be 00:00, and an ordinary 07:00 to 08:30 should still be 01:30. In 12-hour text, 0:00 should be "12:00AM", 0:30 "12:30AM", 12:00 "12:00PM", 13:05 "01:05PM" and 23:59 "11:59PM". A block from 23:00 to 00:30 should print "11:00PM - 12:30AM". Sum's behaviour is not touched, so its existing examples still hold.

@@ -1,8 +1,8 @@
 /*
  * A time block pairs a start and end Time with the number of grid rows it covers, and prints as a
  * range in 12- or 24-hour form. Time holds an hour of 0 to 23 and a minute of 0 to 59, checked by
- * its setters. It adds times with wraparound past midnight and converts to and from DateTime for
- * parsing and span arithmetic.
+ * its setters. It adds times and measures spans with wraparound past midnight, so a block may run
+ * from late evening into the next morning, and converts to and from DateTime for parsing.
  */
 using System;
 
@@ -39,11 +39,13 @@
         {
             get
             {
-                // Both times are placed on the current date. An end earlier than the start yields
-                // negative components, which the Time setters reject with
-                // ArgumentOutOfRangeException.
-                TimeSpan time = EndTime.ToDateTime() - StartTime.ToDateTime();
-                return new Time(time.Hours, time.Minutes);
+                // The span is measured in minutes forward from StartTime to EndTime. An end earlier
+                // than the start means the block runs past midnight, so a day is added: 23:00 to
+                // 00:30 gives 01:30. Equal times give 00:00. No DateTime is involved, so the result
+                // does not depend on the current date.
+                int span = EndTime.MinutesSinceMidnight - StartTime.MinutesSinceMidnight;
+                if (span < 0) span += Time.MinutesPerDay;
+                return Time.FromMinutesSinceMidnight(span);
             }
         }
 
@@ -84,6 +86,29 @@
         {
             this.Hour = hours;
             this.Minute = minute;
+        }
+
+        /// <summary>
+        /// Number of minutes in a day, the length of the clock that times wrap around
+        /// </summary>
+        internal const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minutes elapsed from midnight to this time, from 0 to 1439
+        /// </summary>
+        internal int MinutesSinceMidnight
+        {
+            get { return hour * 60 + minute; }
+        }
+
+        /// <summary>
+        /// Builds a Time from a count of minutes after midnight, wrapping counts outside one day
+        /// </summary>
+        internal static Time FromMinutesSinceMidnight(int minutes)
+        {
+            int wrapped = minutes % MinutesPerDay;
+            if (wrapped < 0) wrapped += MinutesPerDay;
+            return new Time(wrapped / 60, wrapped % 60);
         }
 
         /// <summary>
@@ -155,10 +180,10 @@
 
         public string To12HoursFormat()
         {
-            // Hours after noon lose 12: 13:05 prints "01:05PM", 12:00 prints "12:00PM" and 0:30
-            // prints "00:30AM".
-            var hour12 = (Hour > 12) ? Hour - 12 : Hour;
-            return (hour12 < 10 ? "0" : String.Empty) + hour12 + ":" + (Minute < 10 ? "0" : String.Empty) + Minute + ((Hour < 12 || Hour == 24) ? "AM" : "PM");
+            // Hours after noon lose 12 and the midnight hour reads as 12: 13:05 prints "01:05PM",
+            // 12:00 prints "12:00PM" and 0:30 prints "12:30AM".
+            var hour12 = (Hour % 12 == 0) ? 12 : Hour % 12;
+            return (hour12 < 10 ? "0" : String.Empty) + hour12 + ":" + (Minute < 10 ? "0" : String.Empty) + Minute + (Hour < 12 ? "AM" : "PM");
         }
     }
 }
